In the sync handler, the follow-up work after a placeholder attempt is written out separately for new and for existing records. That covers looking up failed session events, setting the custom item state, marking restricted items read-only, and removing the local row when no placeholder could be made. The two versions look alike but differ in small, deliberate-looking ways, so a rule fixed in one is easily missed in the other. Each rule should be stated once, with the differences explicit. This is a pure cleanup: states, attributes, log texts and stopping points must all stay as they are.

The handler has two ways to bring a record in, one for records already stored and one for new ones, and both do the same kind of work once CreatePlaceholder has answered. On success they look up a failed session event, pass lock and failure to CustomStateProvider, and possibly set FileAttributes.ReadOnly. On failure they remove the local row. All of that is spelled out in full on each side, wrapped in its own try and catch with the same message texts.

The lookup itself occurs three times. The unlock branch of the update does it with fullNewPath, the end of the update does it with fullFinalpath, and the insert loop does it with fullPath. Each time the path is made relative to _localRootFolder, given to CheckIfFailedByMessage, and the answer goes into SetItemStatesAsync together with virtualFile.IsLocked. Only the path variable changes, and in the insert case there is an extra condition.

The rule about who gets a read-only item is the one that worries me most. It says that the share is of the Read association type, or the item is locked and LockedBy is not _userId. It is written once with a pattern match and once with an equality comparison, which mean the same thing. If someone extends that rule on one side only, an item ends up writable or not depending on whether it arrived as new or as changed.

Before merging anything I have to be honest about where the two sides differ. The insert loop sets the custom state only when the item is locked or has failed, while the update always sets it, probably because an existing item may carry an old state that has to be cleared. The update checks File.Exists before touching attributes, while the insert loop does not. Neither difference is an accident I can safely iron out in a cleanup, so both have to survive.

I therefore settle on three small private methods. SetItemState does the lookup and the call to the provider, with an optional onlyWhenMarked argument for the stricter insert behaviour. TryApplyStateAndAttributes calls it, applies the read-only rule, and turns an exception into a logged false. TryDeleteRowWithoutPlaceholder removes the row and reports in the same way whether that worked.

The obvious alternative is one method that covers everything after CreatePlaceholder, hydration included. I decide against it. The update always sends HydrateIfSyncStartedCommand after success, whereas the insert loop first checks virtualFile.SyncStarted. The insert loop also tries several paths and only considers removing the row once all of them are done. A single method would need more switches than the duplication it replaces, and the control flow of both callers would become harder to read.

The two Try methods return a bool rather than letting the exception through, because the callers react by leaving their own method. In the update a return ends the work on one record. In the insert loop the same return leaves the loop over all records, so later ones get no placeholders in that run. A helper cannot return on behalf of its caller, so the bool carries that decision back, and I keep the comment about the wider effect next to the insert call where it matters.

For TryApplyStateAndAttributes I pass isNewRecord instead of two separate flags. Both differences follow from the same fact, and a caller that says isNewRecord: true reads better than one that combines two technical switches. Inside, the value becomes onlyWhenMarked for the state and lets the attribute step skip the File.Exists check. SetItemState keeps its narrower name for the argument because the unlock branch also uses it and has no reason to talk about new records.

Take a new, unlocked folder in a Read share with no failed session event. Today the insert loop gets failed as false, skips SetItemStatesAsync, and then sets ReadOnly through FileInfo without asking whether a file exists. With the helper, onlyWhenMarked is true and both IsLocked and failed are false, so the provider is skipped again. The read-only rule is true and isNewRecord short-circuits the existence check, so the attribute is set just as before.

Now send the same folder through the update. Today SetItemStatesAsync is called with false and false, the read-only rule holds, but File.Exists is false for a directory, so the attributes are left alone. With isNewRecord: false the provider is called with the same two values, and the existence check again stops the attribute step. A file locked by someone else gets ReadOnly on both routes, before and after.

The null checks need a look too. The update only does its state work when fullFinalpath is not null, and then still goes on to hydration. I keep that test in the caller's condition, so a null path neither calls the helper nor counts as a failure. The insert loop makes the same test on fullPath, which comes from Path.Combine; that method never returns null, so the test has no effect there and I let it go.

The unlock branch gets only SetItemState, not the catching variant. It already sits in a try together with the call to UpdateVirtualFileAccess, and an exception from the lookup must end up in the catch around it, as it does now. That includes the case where fullNewPath is null and Path.GetRelativePath throws. Using the catching method there would also bring in the read-only step, which that branch does not perform today.

For row removal, the error text is the same on both sides once the pieces are joined, so one method can log it. The information message with the odd spelling belongs only to the update, so it stays in that caller and is written after a successful removal. It moves outside the try, which only matters if the logger itself throws. The variable oldVersion in that block actually holds the Id, so I pass virtualFile.Id directly and the logged value is unchanged.

A test should pin the differences, since those are what a later merge would flatten. I would check that a new unlocked item without a failure gets no custom state and an updated one does, that a read-only share marks a new folder but not an updated one, and that a failing lookup during insert stops the remaining records. A failing row removal should log the same text from both routes. The provider is constructed in place, so the state checks probably need a real sync root or a seam that does not belong in this cleanup.

@@ -4,7 +4,8 @@
  * ones in scope, and pages CatchupAsync until it reaches the share's tick. It then splits the
  * records into deletions and upserts, removes deleted items locally, and upserts depth by depth:
  * new records go through AddVirtualFilesAndCreatePlaceHolders, and existing ones go through
- * UpdateVirtualFile, two at a time. Both upsert paths end in CreatePlaceholder. SharesFromDb and
+ * UpdateVirtualFile, two at a time. Both upsert paths end in CreatePlaceholder and share the
+ * helpers that follow it for item state, attributes and rows left without one. SharesFromDb and
  * _userId are set by Handle and read by the private helpers, so Handle has to set them before the
  * helpers run.
  */
@@ -532,9 +533,7 @@
 
                         await _fileAccessService.UpdateVirtualFileAccess(fullNewPath, virtualFile.IsLocked, Permissions, propagateFromPermissionsToPath);
 
-                        var failed = await _sessionEventRepository.CheckIfFailedByMessage(Path.GetRelativePath(_localRootFolder, fullNewPath));
-
-                        await new CustomStateProvider().SetItemStatesAsync(fullNewPath, virtualFile.IsLocked, failed);
+                        await SetItemState(virtualFile, fullNewPath);
                     }
                     catch (Exception ex)
                     {
@@ -569,43 +568,16 @@
         // When no placeholder can be made, the local row is removed permanently.
         if (!await CreatePlaceholder(virtualFileToCreatePlaceholder, fullFinalpath))
         {
-            try
-            {
-                var oldVersion = virtualFile.Id;
-                await _virtualFileRepository.DeletePermanentlyVirtualFileById(virtualFile.Id);
-                _logger.LogInformation("Virtual file with Id: {Id} has been deleted from local DB bacause place holder can not be create", oldVersion);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Exception occurred while deleting virtual file without parent - " + virtualFile.Id + ". " + ex.Message);
+            if (!await TryDeleteRowWithoutPlaceholder(virtualFile))
+            {
                 return;
             }
+            _logger.LogInformation("Virtual file with Id: {Id} has been deleted from local DB bacause place holder can not be create", virtualFile.Id);
         }
         else
         {
-            try
-            {
-                if (fullFinalpath is not null)
-                {
-                    var failed = await _sessionEventRepository.CheckIfFailedByMessage(Path.GetRelativePath(_localRootFolder, fullFinalpath));
-
-                    await new CustomStateProvider().SetItemStatesAsync(fullFinalpath, virtualFile.IsLocked, failed);
-
-                    // Items in a share of Read association type, or locked by another user, are
-                    // made read-only. This replaces all of the file's other attributes.
-                    if (share.ShareAssociationType is ShareAssociationType.Read || (virtualFile.IsLocked && virtualFile.LockedBy != _userId))
-                    {
-                        if (File.Exists(fullFinalpath))
-                        {
-                            var fileInfo = new FileInfo(fullFinalpath);
-                            fileInfo.Attributes = FileAttributes.ReadOnly;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Exception occurred while updating virtual file access - " + virtualFile.Id + ". " + ex.Message);
+            if (fullFinalpath is not null && !await TryApplyStateAndAttributes(virtualFile, share, fullFinalpath, isNewRecord: false))
+            {
                 return;
             }
             // Hydration is requested after every successful update, without checking SyncStarted
@@ -619,6 +591,48 @@
         {
             _logger.LogWarning("Update {FileId} took {Elapsed} ms",
             virtualFile.Id, fileSw.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Passes the item's lock flag and failed session event to the custom state provider. With
+    /// onlyWhenMarked, an item that is neither locked nor failed is left alone.
+    /// </summary>
+    private async Task SetItemState(VirtualFile virtualFile, string fullPath, bool onlyWhenMarked = false)
+    {
+        var failed = await _sessionEventRepository.CheckIfFailedByMessage(Path.GetRelativePath(_localRootFolder, fullPath));
+
+        if (!onlyWhenMarked || virtualFile.IsLocked || failed)
+        {
+            await new CustomStateProvider().SetItemStatesAsync(fullPath, virtualFile.IsLocked, failed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the custom state and the read-only attribute of an item whose placeholder is in place.
+    /// New records get a state only when locked or failed, and are made read-only without the
+    /// File.Exists check that existing records need. Returns false when anything throws.
+    /// </summary>
+    private async Task<bool> TryApplyStateAndAttributes(VirtualFile virtualFile, Share share, string fullPath, bool isNewRecord)
+    {
+        try
+        {
+            await SetItemState(virtualFile, fullPath, onlyWhenMarked: isNewRecord);
+
+            // Items in a share of Read association type, or locked by another user, are made
+            // read-only. This replaces all of the item's other attributes.
+            bool isReadOnly = share.ShareAssociationType == ShareAssociationType.Read || (virtualFile.IsLocked && virtualFile.LockedBy != _userId);
+            if (isReadOnly && (isNewRecord || File.Exists(fullPath)))
+            {
+                var fileInfo = new FileInfo(fullPath);
+                fileInfo.Attributes = FileAttributes.ReadOnly;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Exception occurred while updating virtual file access - " + virtualFile.Id + ". " + ex.Message);
+            return false;
         }
     }
 
@@ -681,6 +695,24 @@
         catch (Exception ex)
         {
             _logger.LogError("Exception occurred while creating placeholder for virtual file - " + virtualFile?.Id + ". " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Permanently removes the local row of a record that got no placeholder. Returns false when
+    /// the removal throws.
+    /// </summary>
+    private async Task<bool> TryDeleteRowWithoutPlaceholder(VirtualFile virtualFile)
+    {
+        try
+        {
+            await _virtualFileRepository.DeletePermanentlyVirtualFileById(virtualFile.Id);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Exception occurred while deleting virtual file without parent - " + virtualFile.Id + ". " + ex.Message);
             return false;
         }
     }
@@ -723,31 +755,10 @@
 
                     if (succeeded)
                     {
-                        try
+                        // A failure here returns from the whole method, so later records in the
+                        // list get no placeholders in this run.
+                        if (!await TryApplyStateAndAttributes(virtualFile, share, fullPath, isNewRecord: true))
                         {
-                            if (fullPath is not null)
-                            {
-                                var failed = await _sessionEventRepository.CheckIfFailedByMessage(Path.GetRelativePath(_localRootFolder, fullPath));
-
-                                // Custom state is applied only when the item is locked or has a
-                                // failed session event.
-                                if (virtualFile.IsLocked || failed)
-                                {
-                                    await new CustomStateProvider().SetItemStatesAsync(fullPath, virtualFile.IsLocked, failed);
-                                }
-
-                                if (share.ShareAssociationType == ShareAssociationType.Read || (virtualFile.IsLocked && virtualFile.LockedBy != _userId))
-                                {
-                                    var fileInfo = new FileInfo(fullPath);
-                                    fileInfo.Attributes = FileAttributes.ReadOnly;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError("Exception occurred while updating virtual file access - " + virtualFile.Id + ". " + ex.Message);
-                            // An exception here returns from the whole method, so later records in
-                            // the list get no placeholders in this run.
                             return;
                         }
                         // Hydration is requested only for records that already had sync started.
@@ -759,13 +770,8 @@
                 }
                 if(!isNotCreated)
                 {
-                    try
-                    {
-                        await _virtualFileRepository.DeletePermanentlyVirtualFileById(virtualFile.Id);
-                    }
-                    catch (Exception ex) 
-                    { 
-                        _logger.LogError("Exception occurred while deleting virtual file without parent - " + virtualFile.Id+". "+ex.Message);
+                    if (!await TryDeleteRowWithoutPlaceholder(virtualFile))
+                    {
                         return;
                     }
 
